The pointed slider shape is drawn slightly lopsided. The tip of the front face sits left of the midpoint between its two sides, and the back tip repeats the error. The darker inset panel has a wider border on the right than on the left, and its point stops short, so the border thickens towards the tip. A slider's point should mark the middle of its body. The shape should be symmetrical, with both tips centred and an even border around the panel. The overall bounds, colours, line widths and drawing order should stay as they are.

The shape is a flat-topped body with a point at the bottom, drawn as a back outline, a front face, two joining lines and an inset panel. Every corner is a literal coordinate, and each polygon spells out its own corners with no link to the others. Checking those numbers against each other shows that the figure is not quite the symmetrical one it is plainly meant to be.

The front face runs from x = 28 to x = 343, so its middle is 185.5. Its tip is at (184, 970), which is 156 units from the left side and 159 from the right. The two slanted lower edges both climb 188 units to the shoulders at y = 782, so they have different slopes. On a slider the point is what the eye reads as the position, so being one and a half units off centre is a fault in the one corner that matters most.

The back outline carries the same mistake. Its lower back corner is (278, 908), which is the front tip moved by 94 across and 62 up, and its next point is the front tip itself. If I move only the front tip, the short edge between the two tips stops matching the other depth edges and the back outline no longer meets the front face. The three values have to move together.

The panel has two faults of its own. It spans x = 75 to x = 295, which leaves a border of 47 on the left and 48 on the right, while the top border is 47. Its point is at (184, 891), and that is where the border goes visibly wrong: the panel's slanted edges are not parallel to the edges of the front face.

Measured at right angles to the front face's left slant, the panel's left shoulder at (75, 765) is about 47.0 units in, which agrees with the straight sides. The panel's tip is about 50.5 units from that same slant, so the border widens as it runs down. On the right the figures are about 47.6 at the shoulder and 51.0 at the tip. The shoulder height of 765 is therefore right and the tip height of 891 is the value that is out.

The cause is that the same facts are written many times as unrelated numbers. Nothing says that the tip belongs halfway between the sides, or that the panel follows the face at a fixed distance. I could correct the handful of bad literals and stop there, and the picture would be the same. But the corrected panel tip is not a round number, and a bare 896.9 among the others would give the next reader no clue where it comes from.

So I prefer to state the measurements once at the start of Paint and build the points from them. The independent ones are the left and right sides, the top, the shoulder, the tip height, the depth offset, the border width and the panel's shoulder. The centre line, the panel's sides and top, and the height of its tip all follow. Local constants are enough, because only Paint needs them, and they add no names to the class that could clash with something inherited.

For the front face, left = 28 and right = 343 give a centre of 185.5. The tip goes from (184, 970) to (185.5, 970), with 157.5 units on either side. The back tip goes from (278, 908) to (279.5, 908), still 94 across and 62 up from the front one. Both numbers are exact in single precision, so no rounding creeps into the centring.

For the panel, a border of 47 puts the sides at 75 and 296, and the top stays at 137. The half width is then 110.5 on each side of the same centre line. To keep the slants parallel, the panel's tip must drop from its shoulder in the same proportion as the face's does: 188 times 110.5 divided by 157.5, or about 131.9. Added to 765 that gives about 896.9 where the present value is 891. The distance to the face's slants then comes to about 46.9 at both the shoulder and the tip, on both sides, which matches the straight border to within a tenth of a unit.

I considered deriving the panel's shoulder from the border width as well. That needs the length of the slanted edge and so a square root, which cannot be a constant expression, and it would move the shoulder by less than a tenth of a unit from 765. That is not worth the extra arithmetic, so the shoulder stays a given value and only the tip is calculated.

The remaining corners must come out exactly as they are now. Right plus the depth gives 437, the top less 62 gives 28, and the shoulder less 62 gives 720, so the back outline's straight edges and both joining lines keep their positions. The outermost points are still x = 28 and 437 and y = 28 and 970, so the recorded native extent has no reason to change and anything that scales by it is unaffected.

One thing to watch is the closing side of the back outline, which runs from the front tip straight up to (28, 90), across the area the front face covers. With the tip moved slightly right that side still falls within the front face, whose left edge goes down to (28, 782) before turning inwards, so the front fill keeps hiding it. The comment there describes the polygon as simply the shifted front outline, which was never the full story since two of its corners belong to the front face. I want it to say what the points really are.

The header comment should also say that the points share one set of measurements and what those guarantee. The existing claim that no shape depends on the one before it remains true: the shared values are constants, and each polygon still fills its own fresh point array.

A test for this would render the shape at its native size without any transform and compare the front face either side of x = 185.5, away from the depth edges, where the two slants should mirror each other. It should also sample the border at right angles to each slant near the shoulder and near the tip, expecting about 47 units in all four places. Lastly it should check that the outer bounds are the same as before, since only the tips and the panel's right side are supposed to move.

@@ -2,9 +2,10 @@
  * Draws a fixed vector shape for svg_slider1 onto the Graphics it is given, in back-to-front
  * layers: a grey back face, a lighter front face offset from it, two edge lines joining them, and
  * a darker inset panel. Each later fill covers the earlier ones. Before each shape, Paint resets
- * the inherited _b, _p, _fm and _pointfs, so no shape depends on the one before it. The
- * constructor records the drawing's native extent in _originalsize and starts _displaysize equal
- * to it.
+ * the inherited _b, _p, _fm and _pointfs, so no shape depends on the one before it. The points
+ * come from measurements fixed at the top of Paint, which centre the tips between the sides and
+ * keep the panel's border an even width. The constructor records the drawing's native extent in
+ * _originalsize and starts _displaysize equal to it.
  */
 using System.Drawing;
 
@@ -19,6 +20,41 @@
 
         public override void Paint(Graphics g) {
 
+            // The front face: straight sides from top down to shoulder, then two slanted edges
+            // that meet at tip.
+            const float left = 28f;
+
+            const float right = 343f;
+
+            const float top = 90f;
+
+            const float shoulder = 782f;
+
+            const float tip = 970f;
+
+            // Every tip lies on this line, so the slants on both sides mirror each other.
+            const float centre = (left + right) / 2f;
+
+            // The offset from a front corner to the matching back corner.
+            const float depthx = 94f;
+
+            const float depthy = -62f;
+
+            // The inset panel keeps a border of this width inside the front face.
+            const float rim = 47f;
+
+            const float panelleft = left + rim;
+
+            const float panelright = right - rim;
+
+            const float paneltop = top + rim;
+
+            const float panelshoulder = 765f;
+
+            // The panel's slants drop in the same proportion as the front face's, which keeps them
+            // parallel and the border even all the way to the tip.
+            const float paneltip = panelshoulder + (tip - shoulder) * (centre - panelleft) / (centre - left);
+
             _b.Color = Color.FromArgb(255, 127, 127, 127);
 
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -27,23 +63,24 @@
 
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
 
-            // The back face is the front face's outline shifted by (+94, -62), so corner (28, 90)
-            // becomes (122, 28); the last point repeats the first to close it.
+            // Points 1 to 4 are front corners shifted by (depthx, depthy), so (28, 90) becomes
+            // (122, 28). Points 0 and 5 are the front face's own top left corner and tip; the side
+            // that closes the outline between them is hidden by the front face drawn next.
             _pointfs = new PointF[7];
 
-            _pointfs[0] = new PointF(28, 90);
-
-            _pointfs[1] = new PointF(122, 28);
-
-            _pointfs[2] = new PointF(437, 28);
-
-            _pointfs[3] = new PointF(437, 720);
-
-            _pointfs[4] = new PointF(278, 908);
-
-            _pointfs[5] = new PointF(184, 970);
-
-            _pointfs[6] = new PointF(28, 90);
+            _pointfs[0] = new PointF(left, top);
+
+            _pointfs[1] = new PointF(left + depthx, top + depthy);
+
+            _pointfs[2] = new PointF(right + depthx, top + depthy);
+
+            _pointfs[3] = new PointF(right + depthx, shoulder + depthy);
+
+            _pointfs[4] = new PointF(centre + depthx, tip + depthy);
+
+            _pointfs[5] = new PointF(centre, tip);
+
+            _pointfs[6] = new PointF(left, top);
 
             g.FillPolygon(_b, _pointfs, _fm);
 
@@ -60,17 +97,17 @@
 
             _pointfs = new PointF[6];
 
-            _pointfs[0] = new PointF(28, 90);
-
-            _pointfs[1] = new PointF(343, 90);
-
-            _pointfs[2] = new PointF(343, 782);
-
-            _pointfs[3] = new PointF(184, 970);
-
-            _pointfs[4] = new PointF(28, 782);
-
-            _pointfs[5] = new PointF(28, 90);
+            _pointfs[0] = new PointF(left, top);
+
+            _pointfs[1] = new PointF(right, top);
+
+            _pointfs[2] = new PointF(right, shoulder);
+
+            _pointfs[3] = new PointF(centre, tip);
+
+            _pointfs[4] = new PointF(left, shoulder);
+
+            _pointfs[5] = new PointF(left, top);
 
             g.FillPolygon(_b, _pointfs, _fm);
 
@@ -88,9 +125,9 @@
             // offset, here from (343, 90) to (437, 28).
             _pointfs = new PointF[2];
 
-            _pointfs[0] = new PointF(343, 90);
-
-            _pointfs[1] = new PointF(437, 28);
+            _pointfs[0] = new PointF(right, top);
+
+            _pointfs[1] = new PointF(right + depthx, top + depthy);
 
             g.DrawLines(_p, _pointfs);
 
@@ -104,9 +141,9 @@
 
             _pointfs = new PointF[2];
 
-            _pointfs[0] = new PointF(343, 782);
-
-            _pointfs[1] = new PointF(437, 720);
+            _pointfs[0] = new PointF(right, shoulder);
+
+            _pointfs[1] = new PointF(right + depthx, shoulder + depthy);
 
             g.DrawLines(_p, _pointfs);
 
@@ -120,17 +157,17 @@
 
             _pointfs = new PointF[6];
 
-            _pointfs[0] = new PointF(75, 137);
-
-            _pointfs[1] = new PointF(295, 137);
-
-            _pointfs[2] = new PointF(295, 765);
-
-            _pointfs[3] = new PointF(184, 891);
-
-            _pointfs[4] = new PointF(75, 765);
-
-            _pointfs[5] = new PointF(75, 137);
+            _pointfs[0] = new PointF(panelleft, paneltop);
+
+            _pointfs[1] = new PointF(panelright, paneltop);
+
+            _pointfs[2] = new PointF(panelright, panelshoulder);
+
+            _pointfs[3] = new PointF(centre, paneltip);
+
+            _pointfs[4] = new PointF(panelleft, panelshoulder);
+
+            _pointfs[5] = new PointF(panelleft, paneltop);
 
             g.FillPolygon(_b, _pointfs, _fm);
 
